The numbers behind spell kinds, unit kinds and unit state sets depend only on where each member sits in its list. Inserting a member anywhere but the end, or regrouping a list, silently gives later members new numbers, and any value kept as a number then means something else. For SpellType, StateSet and UnitType, the number of every existing member should hold wherever a new one is listed. Nothing may change for present code: same names, same order, same numbers, same defaults. The comments should say which enums are protected and what someone adding a member must do.

The header comment states the weakness plainly: no enum here gives explicit values, so a member's number is its zero-based position, and inserting or reordering renumbers everything after it. That is harmless while a value lives only as a name in freshly compiled code. It stops being harmless once a value exists as a number, in an asset, a save or a separately built assembly. I have not confirmed which of those this game uses, but enums that describe game data are probably kept as numbers somewhere, and the failure is quiet: the old number is usually still valid, it just names a different thing.

UnitType shows it well. Today DefaultOrx is 4, because Undefined, Warrior, IllusionaryWarrior and Caravan come before it. If someone lists a new civilian unit next to Caravan, which is where it reads naturally, the new member becomes 4 and DefaultOrx becomes 5. A stored 4 that meant DefaultOrx now reads as the new unit, and every later member up to BerserkOrx slides by one as well. Once each member carries its own number, DefaultOrx stays 4 in that same situation, and the newcomer can sit beside Caravan with 23, the first number above BerserkOrx.

SpellType has the same problem with a sharper temptation. Its comment notes that there is no Undefined member, so an unset field reads as DuskBringer. The obvious cure is to put Undefined at the front, and under the present lines that turns DuskBringer into 1 and pushes DebugDestroy from 50 to 51, shifting the whole list. With fixed numbers, DuskBringer remains 0 and DebugDestroy remains 50 whatever is listed around them. I am not changing the unset default itself: zero already means DuskBringer, and giving zero another meaning would be exactly the kind of reinterpretation I want to prevent.

The remedy is to write the current number beside each member of the three enums. A rule in the comment to append only at the end would be cheaper, but it relies on everyone reading it, and these lists are visibly grouped by theme, which invites insertion in the middle. Numbering only the first member of each row would not do either: an insertion within a row would still shift its neighbours, and could run into the next row's starting number. Every member needs its own value for the guarantee to hold.

I limit this to SpellType, StateSet and UnitType because they are catalogues of content, the lists most likely to grow. Short ones such as StageType and StartCastleType keep positional numbering. That makes the header's blanket statement false, so it has to say which enums are fixed and which still follow position. The StateSet comment also credits the zero to Undefined being listed first; the zero will now be written down, so that sentence needs a small correction. The UnitType comment, with Warrior at 1 and BerserkOrx at 22, stays accurate.

There is one trap in the new form. C# accepts two members with the same number, and a member written without a value takes the previous one plus one. An unnumbered unit placed after Caravan would therefore become 4 and be an alias of DefaultOrx with no complaint from the compiler at the declaration. That is why the header asks for an unused number above the highest one, not merely for a number.

Existing callers should notice nothing. UnitTypeExtensions switches on UnitType.DefaultOrx, and BaseDamageSourceUnit holds a StateSet field; the first still resolves to 4, and the second, when unset, still reads as Undefined at 0. Names and listing order stay too, so parsing by name and enumerating the values give what they give now.

The real risk is a slip in the numbering, so that is what a test should pin: for each of the three enums, the values in order equal 0 up to 50, 10 and 22 respectively, with no duplicates. A few literal checks, such as DoNothing at 31, MedevacOrx at 10 in StateSet but 20 in UnitType, would catch a mix-up between the lists. Once a member is added out of order, the contiguity check should give way to plain name-to-number checks plus uniqueness.

@@ -1,8 +1,10 @@
 /*
  * Defines the enumerations that game data uses for spell kinds, stage and tile types, unit kinds
  * and state sets, story page layouts, summon placements, target scan filters, weather and wonders.
- * None of them gives explicit values, so each member's number is its zero-based position, and
- * inserting or reordering a member renumbers every member after it.
+ * SpellType, StateSet and UnitType give every member an explicit number. Never change those numbers;
+ * give a new member an unused number above the highest one, wherever it is listed.
+ * The other enums give no explicit values, so each member's number there is its zero-based position,
+ * and inserting or reordering a member renumbers every member after it.
  */
 namespace Orx.Core.GameData.Enums {
     /// <summary>
@@ -10,28 +12,29 @@
     /// read as DuskBringer, its first member with value 0.
     /// </summary>
     public enum SpellType {
-        DuskBringer, UpgradeRuneInHandCards, AddDamageByCastlePartCount, ChangeWarriorModel,
-        RestoreCaravans, AddWarriorsToCampsWithinZone, Geology, Orchard, MercenaryContract,
-        Tournament, Etherlord, Epiphany, FullHealOrx, DamageAllOrx, KarmicDonation,
-        Pasture, CheeseDairy, SpawnWonder, ElementSwitch, AboveTheLaw, AntiRoad,
-        RandomTowers, Fortification, CampToTile, Hallucination, SoulHealerAscension,
-        CreateCircle, StartContract, HolidaySun, HolidayMoon, HolidaySage, DoNothing,
-        CoinsPerRoad, AddItem, AddCardToPlayerDeck, AddWorldBuff, AddWorldPerk,
-        AddArtifactToMission, DelayWaveOnRoadLenght, AddTimeToWaveSpawn,
-        AddNextWaveCountMultiplier, AddOrxCardOnMissionEnd, AddOrxWavesToMission,
-        SetDictate, SetCommander, EnchantWeaponInHandCards, ResetHand, AddGold,
-        Restore, Pooling, DebugDestroy
+        DuskBringer = 0, UpgradeRuneInHandCards = 1, AddDamageByCastlePartCount = 2, ChangeWarriorModel = 3,
+        RestoreCaravans = 4, AddWarriorsToCampsWithinZone = 5, Geology = 6, Orchard = 7, MercenaryContract = 8,
+        Tournament = 9, Etherlord = 10, Epiphany = 11, FullHealOrx = 12, DamageAllOrx = 13, KarmicDonation = 14,
+        Pasture = 15, CheeseDairy = 16, SpawnWonder = 17, ElementSwitch = 18, AboveTheLaw = 19, AntiRoad = 20,
+        RandomTowers = 21, Fortification = 22, CampToTile = 23, Hallucination = 24, SoulHealerAscension = 25,
+        CreateCircle = 26, StartContract = 27, HolidaySun = 28, HolidayMoon = 29, HolidaySage = 30, DoNothing = 31,
+        CoinsPerRoad = 32, AddItem = 33, AddCardToPlayerDeck = 34, AddWorldBuff = 35, AddWorldPerk = 36,
+        AddArtifactToMission = 37, DelayWaveOnRoadLenght = 38, AddTimeToWaveSpawn = 39,
+        AddNextWaveCountMultiplier = 40, AddOrxCardOnMissionEnd = 41, AddOrxWavesToMission = 42,
+        SetDictate = 43, SetCommander = 44, EnchantWeaponInHandCards = 45, ResetHand = 46, AddGold = 47,
+        Restore = 48, Pooling = 49, DebugDestroy = 50
     }
     
     public enum StageType { MissionNode, EventNode, Cross }
     public enum StartCastleType { House, Fortress, Castle }
     /// <summary>
-    /// Putting Undefined first makes it value 0 and so the default of an unset field or a new array
+    /// Undefined, listed first, is value 0 and so the default of an unset field or a new array
     /// element. Several enums here, StateSet among them, follow this pattern.
     /// </summary>
     public enum StateSet {
-        Undefined, DefaultOrx, DefaultWarrior, IdleWarrior, DefaultBorealUnit,
-        BorealDruidUnit, FortifiedWarrior, GigaBerserk, TrojanOrx, DemolisherOrx, MedevacOrx
+        Undefined = 0, DefaultOrx = 1, DefaultWarrior = 2, IdleWarrior = 3, DefaultBorealUnit = 4,
+        BorealDruidUnit = 5, FortifiedWarrior = 6, GigaBerserk = 7, TrojanOrx = 8, DemolisherOrx = 9,
+        MedevacOrx = 10
     }
     
     public enum StoryPageEntryType {
@@ -52,10 +55,10 @@
     /// In UnitType, Warrior is 1 and BerserkOrx, the last of its 23 members, is 22.
     /// </summary>
     public enum UnitType {
-        Undefined, Warrior, IllusionaryWarrior, Caravan, DefaultOrx, GigaOrx, MageOrx,
-        BossWizdomiac, BossBrutalkh, BossTrixturgh, BossFinal, TotemAgro, Monster,
-        BorealWarrior, BorealArcher, BorealDruid, BorealRogue, BorealMage,
-        TrojanOrx, DemolisherOrx, MedevacOrx, ArcherOrx, BerserkOrx
+        Undefined = 0, Warrior = 1, IllusionaryWarrior = 2, Caravan = 3, DefaultOrx = 4, GigaOrx = 5, MageOrx = 6,
+        BossWizdomiac = 7, BossBrutalkh = 8, BossTrixturgh = 9, BossFinal = 10, TotemAgro = 11, Monster = 12,
+        BorealWarrior = 13, BorealArcher = 14, BorealDruid = 15, BorealRogue = 16, BorealMage = 17,
+        TrojanOrx = 18, DemolisherOrx = 19, MedevacOrx = 20, ArcherOrx = 21, BerserkOrx = 22
     }
     
     /// <summary>
